The timeline layout falls apart when it is handed a screen size that is NaN or infinite. Calculate returns panel, toolbar and ruler rectangles full of NaN or infinite values, and EditorFit hands back a NaN position when the current editor window's x or y is NaN. Since the window keeps whatever EditorFit returns, it can never find its way back onto the screen. A non-finite screen size should give the same cramped but finite layout as the 1 px minimum. A NaN window coordinate should restart at the screen edge on that axis.

Both layout entry points already protect some of their inputs. Calculate swaps a non-finite `left` for 0, and EditorFit swaps a non-finite `requestedWidth` for 850. The screen sizes get no such check, and neither does the current window's position. Calculate's only guard is `Mathf.Max(1,screenWidth)` and `Mathf.Max(1,screenHeight)`. That looks like a floor, but Mathf.Max returns `a>b?a:b`. With NaN as the second argument the comparison is false, so NaN comes straight back out.

Here is what that does on the first line of Calculate. `left` is clamped against `Mathf.Max(0,screenWidth-80)`, which is NaN. Unity's Clamp only replaces the value when `value<min` or `value>max` holds, so `left` keeps its finite value. `panelRight` becomes NaN, and the `panelRight-left<320` test is false, so the stretch fallback never runs. `width=Mathf.Max(1,NaN)` is NaN. `smallScale=Mathf.Min(1,Mathf.Max(1,width-16)/196)` is NaN too, because Min has the same comparison shape. So for Calculate(NaN, 1080, 0), the very first rectangles come out with NaN sizes. `r.Name` has a NaN width and `r.Power` a NaN x, and every later row is measured from that same NaN width.

Infinity is less obvious but no better. With an infinite screen width, `width` is infinite. The scale factors happen to stay at 1, but any position measured from the far side of `width`, such as the playback group's centre or the size row's right alignment, ends up infinite. An infinite height passes through the `Mathf.Max(1,…)` floor unchanged. The panel's y is then presumably taken as the screen height minus a finite panel height, which is still infinite. No caller can draw either result.

EditorFit has a smaller hole of the same kind. Its scale comes only from ints and the already-sanitised requested width, so the fitted size is always finite. The position, though, is `Mathf.Clamp(current.x,0,…)` and `Mathf.Clamp(current.y,0,…)`, and Clamp lets NaN through. The window code assigns the result straight back to its window rect, so one NaN coordinate stays NaN on every later frame. Infinity is not a problem here: `Mathf.Clamp(+inf,0,max)` gives the upper bound and −inf gives 0. The clamp already handles those correctly, so only NaN needs attention.

For the screen sizes, I could reproduce the `Finite(left)?left:0` pattern inline twice. A small private helper next to `Finite` reads better, though: it returns `Mathf.Max(1,value)` for finite values and 1 otherwise, and both dimensions go through it. Falling back to 1 rather than some nominal screen size is deliberate. The code already treats anything below 1 px as 1 px, and a made-up 1920×1080 would be a guess the rest of the layout cannot check. A 1 px screen gives a degenerate but internally consistent layout. On the next frame with a sane size, everything recovers.

For EditorFit, I replace a NaN coordinate with 0 before clamping and leave everything else alone. Infinite coordinates keep going to Clamp, so a window pushed to +∞ still lands against the right or bottom edge exactly as it does now. Only the NaN case changes. I am not touching `current.width` or `current.height`, because the fitted size never reads them.

Under the new lines, Calculate(NaN, 1080, 0) treats the width as 1. `left` clamps to `Mathf.Max(0,1-80)=0`. `panelRight` is 0.682, which is under 320 from `left`, so it becomes `1-8=-7`. `width` floors at 1, and `smallScale` is `Mathf.Max(1,-15)/196`, about 0.0051, so the name field is about 0.85 px wide. That is tiny but finite. An infinite height becomes 1 as well. The panel then shrinks to the 1 px screen and sits at y 0 rather than at infinity. For EditorFit(new Rect(NaN, NaN, 1, 1), 1280, 720, 1200), the result today is roughly Rect(NaN, NaN, 870, 696). Afterwards it is Rect(0, 0, 870, 696), with the size untouched, as the existing 1.02 scale example implies.

Nothing a correct caller passes changes. For any finite screen size, the helper returns exactly `Mathf.Max(1,value)`, the same value as before. That keeps Calculate(1000, 1080, 5000) putting the panel at x 920, and the wide 2400×1080 layout stays identical. For a finite or infinite window position, EditorFit still hands the same value to the same Clamp. The `left` and `requestedWidth` fallbacks stay as they are.

Three comments need to stay true. The file header says which helpers return empty results for bad rulers. It should now also say that Calculate and EditorFit read non-finite sizes or positions as the 1 px floor or the screen edge. Calculate's summary should say that NaN and infinite sizes count as 1 px. EditorFit's summary should say what happens to a NaN coordinate, and that infinities were already clamped.

Tests should assert that every rectangle from Calculate(NaN, 1080, 0), Calculate(float.PositiveInfinity, 1080, 0) and Calculate(1920, float.PositiveInfinity, 0) has finite x, y, width and height. The Panel y for the infinite height should be 0. EditorFit with a NaN x and a finite y should return x 0 and the clamped y. With x at +∞ it should still return `screenWidth-fittedWidth`, so the existing infinity behaviour is pinned down.

@@ -2,7 +2,9 @@
  * Lays out a bottom-docked timeline panel whose toolbar groups wrap onto extra rows as it narrows,
  * maps ruler pixels to seconds with snapping to tick steps, and places a playhead badge and an
  * editor window; a second class turns raw names into display text. TimeAt, MagneticTimeAt and
- * PlayheadBadge return zero or empty results for any ruler that IsUsableRuler refuses.
+ * PlayheadBadge return zero or empty results for any ruler that IsUsableRuler refuses, while
+ * Calculate reads a NaN or infinite screen size as the 1 px floor and EditorFit restarts a NaN
+ * window coordinate at 0, so neither hands back NaN or infinite rectangles.
  */
 using System;using System.Text.RegularExpressions;using UnityEngine;
 namespace CraftSettings{
@@ -10,9 +12,14 @@
 /// <summary>
 /// The panel takes 68.2% of the screen from left, or stretches to 8 px short of the right edge if
 /// that leaves under 320 px. Each group scales below 1 only when the panel is narrower than the
-/// group's natural width: a 100 px panel gives the name row 84/196 ≈ 0.43.
+/// group's natural width: a 100 px panel gives the name row 84/196 ≈ 0.43. A screen width or height
+/// that is NaN or infinite is read as 1 px, like any size below that, so a bad size from the window
+/// gives a cramped but finite layout rather than NaN or infinite rectangles.
 /// </summary>
-public static KalTransportRects Calculate(float screenWidth,float screenHeight,float left,bool showWarning=false){screenWidth=Mathf.Max(1,screenWidth);screenHeight=Mathf.Max(1,screenHeight);left=Mathf.Clamp(Finite(left)?left:0,0,Mathf.Max(0,screenWidth-80));float panelRight=screenWidth*.682f;if(panelRight-left<320)panelRight=screenWidth-8;float width=Mathf.Max(1,panelRight-left);KalTransportRects r=new KalTransportRects();float controlHeight=24;float smallScale=Mathf.Min(1,Mathf.Max(1,width-16)/196);r.Name=new Rect(8,4,166*smallScale,controlHeight);r.Power=new Rect(r.Name.xMax+4*smallScale,4,26*smallScale,controlHeight);
+public static KalTransportRects Calculate(float screenWidth,float screenHeight,float left,bool showWarning=false){
+// Mathf.Max(1,NaN) hands back NaN, and an infinite width or height leaves groups and the panel at
+// infinite positions, so both sizes go through ScreenExtent before anything is measured from them.
+screenWidth=ScreenExtent(screenWidth);screenHeight=ScreenExtent(screenHeight);left=Mathf.Clamp(Finite(left)?left:0,0,Mathf.Max(0,screenWidth-80));float panelRight=screenWidth*.682f;if(panelRight-left<320)panelRight=screenWidth-8;float width=Mathf.Max(1,panelRight-left);KalTransportRects r=new KalTransportRects();float controlHeight=24;float smallScale=Mathf.Min(1,Mathf.Max(1,width-16)/196);r.Name=new Rect(8,4,166*smallScale,controlHeight);r.Power=new Rect(r.Name.xMax+4*smallScale,4,26*smallScale,controlHeight);
 float transportY=width>=800?4:36;float transportX=width>=800?r.Power.xMax+8:8;float transportScale=Mathf.Min(1,Mathf.Max(1,width-transportX-8)/228);r.Priority=new Rect(transportX,transportY,90*transportScale,controlHeight);r.Loop=new Rect(r.Priority.xMax+6*transportScale,transportY,132*transportScale,controlHeight);
 // Rows step down by 32 px as width falls below 1400, 800 and 560. The playback controls total 422
 // px, and 154 is the Play button's centre, so the group is centred on Play before the 8 px margin
@@ -79,11 +86,17 @@
 return result;}
 /// <summary>
 /// The screen less a 24 px margin wins over the 600 minimum: 1200 requested on 1280×720 gives
-/// min(1.41, 1.48, 1.02), about 870×696.
+/// min(1.41, 1.48, 1.02), about 870×696. A NaN x or y on the current window restarts at 0 on that
+/// axis; an infinite one is already pulled to the nearest screen edge by the clamp.
 /// </summary>
 public static Rect EditorFit(Rect current,int screenWidth,int screenHeight,float requestedWidth){if(!Finite(requestedWidth))requestedWidth=850f;const float Width=850,MinimumWidth=600,MaximumWidth=2000,Height=680,Margin=24;float availableWidth=Mathf.Max(1,screenWidth-Margin);float availableHeight=Mathf.Max(1,screenHeight-Margin);float scale=Mathf.Min(Mathf.Clamp(requestedWidth,MinimumWidth,MaximumWidth)/Width,Mathf.Min(availableWidth/Width,availableHeight/Height));float fittedWidth=Width*scale;float fittedHeight=Height*scale;
-return new Rect(Mathf.Clamp(current.x,0,Mathf.Max(0,screenWidth-fittedWidth)),Mathf.Clamp(current.y,0,Mathf.Max(0,screenHeight-fittedHeight)),fittedWidth,fittedHeight);}
+// Mathf.Clamp lets NaN through untouched, since neither bound comparison holds for it, so a window
+// whose position has gone NaN would otherwise keep it on every later fit.
+float x=float.IsNaN(current.x)?0:current.x;float y=float.IsNaN(current.y)?0:current.y;
+return new Rect(Mathf.Clamp(x,0,Mathf.Max(0,screenWidth-fittedWidth)),Mathf.Clamp(y,0,Mathf.Max(0,screenHeight-fittedHeight)),fittedWidth,fittedHeight);}
 static bool Finite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
+// Screen sizes below 1 px, NaN or infinite all collapse to the 1 px floor the layout is built on.
+static float ScreenExtent(float value)=>Finite(value)?Mathf.Max(1,value):1;
 }
 public static class KalDisplayLabels{
 static readonly string[][] PartTerms={
